On the vessel approval controller screen, Save and Cancel can both be pressed but neither does anything, so a user who tries another approval mode cannot back out of it. Save should remember the chosen approval mode. Cancel should return the screen to the mode last saved, or to no approval if nothing was saved. If the mode has not changed, Cancel should leave the entered data alone.

Both Cancel and Save have empty bodies, and CanCancel and CanSave return true, so the screen offers two actions that have no effect. The approval choice lives in four booleans, _isNoApproval, _isAllApproval, _isTop4Approval and _isSelectAdhoc, and nothing records what they held at an earlier moment. That record is what is missing: without it, Cancel has nothing to go back to. The tab view model creates this controller once and keeps it until cleanup, so a mode picked by accident stays until the user corrects it by hand.

I keep four saved counterparts beside the existing flags. Only _savedNoApproval starts as true, because the screen opens in no-approval mode, so Cancel before any Save leads back there. Having Cancel always go to no approval would be shorter, but it would throw away a mode the user had already saved. An enum for the mode would be tidier on paper, yet the flags are separate public properties and can be true together, so copying all four keeps exactly what was chosen.

Restoring needs some care about order. Assigning a flag through its property also runs ShowData, which rebuilds the ranks and details. If Cancel used all four properties, it would do that four times, partly with a mix of old and new flags. So three flags go through Set on their backing fields, which still notifies bound views, and IsNoApproval is assigned last through its property so that ShowData sees the complete choice. A view with grouped two-way radio buttons may write some flags back in between; the final assignment should still settle on the saved state, but that is worth checking on the real screen.

The same rebuild is why Cancel returns early when all four flags match the saved ones. Otherwise pressing Cancel without having switched mode would wipe whatever had been typed into the ranks or details, including anything typed before a Save. The limit is that Save remembers the mode only: Cancel does not undo typed values while the mode is unchanged, and when it does switch back, the ranks and details are built afresh, as with any mode change.

Take a new screen where the user picks all approval, leaving IsAllApproval true and IsNoApproval false. Cancel currently leaves it that way; with the change, IsNoApproval becomes true and IsAllApproval false. If the user picks top 4, saves, moves to ad hoc and cancels, the present code stays on ad hoc, while the new code gives IsTop4Approval true and IsSelectAdhoc false. Tests should pin both sequences, and also that Cancel with an unchanged mode keeps the same VesselApproval and CurrentDetails instances. A further case should cover two Saves in a row, where the later choice is the one restored.

@@ -40,6 +40,14 @@
         private bool _isSelectAdhoc = default(bool);
         private bool _isAdhocVisible = default(bool);
         /// <summary>
+        /// Approval flags as they were at the last Save, put back by Cancel; until the first Save
+        /// they describe the no-approval mode the screen opens in.
+        /// </summary>
+        private bool _savedNoApproval = true;
+        private bool _savedAllApproval = default(bool);
+        private bool _savedTop4Approval = default(bool);
+        private bool _savedSelectAdhoc = default(bool);
+        /// <summary>
         /// Goes false while GetRank adds ranks and back to true once all seven are in, so observers
         /// can tell a finished fill from one in progress.
         /// </summary>
@@ -206,6 +214,22 @@
          
         private void Cancel()
         {
+            // With the saved mode still selected there is nothing to go back to; returning here
+            // keeps the ranks and details, which ShowData would rebuild.
+            if (IsNoApproval == _savedNoApproval
+                && IsAllApproval == _savedAllApproval
+                && IsTop4Approval == _savedTop4Approval
+                && IsSelectAdhoc == _savedSelectAdhoc)
+            {
+                return;
+            }
+
+            // Three flags go through Set alone, so that ShowData runs from the last assignment,
+            // when all four flags are back in place.
+            Set(() => IsAllApproval, ref _isAllApproval, _savedAllApproval);
+            Set(() => IsTop4Approval, ref _isTop4Approval, _savedTop4Approval);
+            Set(() => IsSelectAdhoc, ref _isSelectAdhoc, _savedSelectAdhoc);
+            IsNoApproval = _savedNoApproval;
         }
 
         private bool CanCancel()
@@ -220,6 +244,11 @@
 
         private void Save()
         {
+            // Only the approval mode is remembered, not the ranks or the details.
+            _savedNoApproval = IsNoApproval;
+            _savedAllApproval = IsAllApproval;
+            _savedTop4Approval = IsTop4Approval;
+            _savedSelectAdhoc = IsSelectAdhoc;
         }
 
         private void ShowData()
